A translation with a stray brace, or with a placeholder beyond the arguments the server passes, makes every message built from it throw. The error then replaces the message the user should see. A bad string in one language file should fall back to English, or at worst show unformatted text, and never fail the request.

`L.T` and `L.P` pick a template from the current language and pass it straight to `string.Format` with the caller's arguments. Their only fallback covers a missing key. A template that exists but is malformed still fails. Examples are `"Folder {0}: {1"` or a plural text that uses `{2}` when only n and one argument are given. In both cases `string.Format` throws `FormatException`. Translation files are edited by hand, one per language, so this can happen in any of them. `HostInfo.NoAccess` builds error text through `L.T`, and endpoints return that text from `Api.Error`. A broken Ukrainian string would therefore turn a clear "no access" answer into an unhandled exception for every request whose current language is Ukrainian.

I want formatting to fall back in the same order the lookup already uses. That order is the current language, then English, then something raw. I will add a small private helper that formats with the invariant culture and returns null on `FormatException`. `T` and `P` then chain their attempts with `??`. I considered validating templates in `Load` instead. That would need to know how many arguments each key gets, and the file does not know that. Catching at format time is the only place where the arguments are known.

For `T`, the no-argument path stays unformatted as before. With arguments, the order is the chosen template, then the English text or the key, then the chosen template unformatted. For `P`, the English fallback uses the same one/other key the lookup fallback already uses, and the final fallback is the raw template. When the chosen template is already the English one, the second attempt simply fails again and the raw text is returned. I am only catching `FormatException`, which is what `string.Format` throws for bad braces and for an index past the argument count. I am updating the comment about literal braces, which is no longer accurate.

Take `T("srv.folderNoAccess", "/x")` where the uk text is `"Немає доступу {0"`. Today it throws. Afterwards it returns the English text formatted with "/x". Take `P("x", 5)` in pl with a "many" template that uses `{2}` and no extra args. Today it throws. Afterwards it returns the English "other" text with 5. Tests should pin both cases, plus the case where the English template is also broken and the raw text comes back.

@@ -290,9 +290,19 @@
     public static string T(string key, params object[] args)
     {
         // Tries the current language, then English, then the key itself. Without args the text is
-        // returned unformatted, so literal braces only survive in that case.
+        // returned unformatted, so literal braces need no escaping in that case.
         var s = Lookup(Lang, key) ?? Lookup("en", key) ?? key;
-        return args.Length == 0 ? s : string.Format(System.Globalization.CultureInfo.InvariantCulture, s, args);
+        if (args.Length == 0) return s;
+        // A translation that fails to format falls back to the English text, then to the
+        // unformatted text, so a broken string file cannot fail the request that shows it.
+        return TryFormat(s, args) ?? TryFormat(Lookup("en", key) ?? key, args) ?? s;
+    }
+
+    // Null when the template has a stray brace or a placeholder beyond the given args.
+    private static string? TryFormat(string template, object[] args)
+    {
+        try { return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args); }
+        catch (FormatException) { return null; }
     }
 
     /// <summary>Plural-aware lookup: <c>P("x", 1)</c> uses <c>x.one</c>, <c>P("x", 5)</c> uses <c>x.few</c>/<c>x.other</c>.</summary>
@@ -303,9 +313,12 @@
             ?? Lookup(Lang, $"{key}.other")
             ?? Lookup("en", $"{key}.{(n == 1 ? "one" : "other")}")
             ?? key;
-        // n is always {0}, and extra args start at {1}. The English fallback only uses one/other.
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, template,
-            new object[] { n }.Concat(args).ToArray());
+        // n is always {0}, and extra args start at {1}. The English fallback only uses one/other,
+        // and also stands in when the chosen template fails to format.
+        var all = new object[] { n }.Concat(args).ToArray();
+        return TryFormat(template, all)
+            ?? TryFormat(Lookup("en", $"{key}.{(n == 1 ? "one" : "other")}") ?? key, all)
+            ?? template;
     }
 
     private static string? Lookup(string lang, string key)
